A PDF can carry other PDFs inside it, and PdfDocument already has a PdfDocuments collection for them. That collection is always empty, because nothing can put a document into it. Code that unpacks a portfolio or an attachment therefore cannot record what it found, and page counts and text cover only the outer file.

Make it possible to attach nested PDFs to the document that contains them, at any depth, and to get the documents, the page total and the text for the whole set. A document must not end up in two places or inside itself. PageCount, DocumentText and HasEmbeddedFiles keep their present meaning.

PdfDocuments is declared as an IEnumerable of PdfDocument with a private setter, and the constructor fills it with a new, empty list. The comment above that assignment says plainly that nothing in this type adds to it. From outside, a caller sees a sequence without an Add and cannot replace it either. So the type promises nested documents, yet every instance reports none, whatever the PDF contains.

This matters because the rest of the type does know about embedded content. HasEmbeddedFiles is true when NumberOfEmbeddedFiles or NumberOfAttachmentFiles is above zero, and the processing code creates the EmbeddedExtractFolder directory and goes through PdfEmbeddedFiles and PdfAnnotationEmbeddedFiles. Once an extracted file is itself a PDF and has been read into its own PdfDocument, there is nowhere to keep the link to its container. Each caller would have to hold a parallel structure and write its own traversal to answer how many pages there are or what the full text says.

Take a three-page report with a five-page annex inside it, and a two-page letter inside the annex. Today the report's PageCount is 3, its PdfDocuments is empty, and the other seven pages have no path from the report. With the new members, I attach the letter to the annex and the annex to the report through AddPdfDocument. PageCount on the report is still 3, PdfDocuments yields the annex, and TotalPageCount gives 3 + 5 + 2, which is 10. The annex on its own answers 7.

I could simply expose the list, or make the setter public, but then any caller could insert a document twice or build a loop, and the traversal would count pages twice or never end. A single method for attaching lets me keep the structure a proper tree. I hold the list in a private readonly field and let PdfDocuments return it, so the property keeps its name and type, and a foreach over it works as before. The setter was private, so no outside code can have been assigning to it.

To guard the tree, each document remembers the one it was attached to. AddPdfDocument first refuses a document that already has a container, with an InvalidOperationException. It then climbs from the receiving document through its containers and refuses, with an ArgumentException, if it meets the document being attached. That covers attaching a document to itself as well as attaching the report below its own annex. Both checks run before anything is stored, so a refused call leaves both documents as they were. I keep the back reference private, because no reader needs it yet and a public one would add a circular path to the object for anything that walks its properties.

For reading, one traversal serves everything. GetDocumentTree yields the document itself, then each nested document in the order it was attached, each followed directly by its own nested ones. TotalPageCount sums PageCount over that sequence, and it is computed on every read, so a document attached later is included without any bookkeeping. The recursion is as deep as the nesting, which in real PDFs should be probably a handful of levels, so I see no need for an explicit stack.

The text needs a little more thought. GetCombinedDocumentText joins the DocumentText of the whole tree with Environment.NewLine and skips texts that are null or only white space, since a scanned PDF without recognised text would otherwise leave stray blank lines. If the report holds "Summary", the annex two spaces and the letter "Regards", the present DocumentText on the report gives "Summary" alone, while the combined text is "Summary", a line break and "Regards". When nothing in the tree has text, the result is an empty string. Because it reads DocumentText at the time of the call, text set later through SetDocumentText is picked up.

I deliberately leave PageCount and DocumentText alone instead of widening them. The viewer's progress display formats PageCount as the total pages of the file it shows, and the linked report inspection copies DocumentText into its report text. Both want the single file, and quietly changing those values would alter what they show. HasEmbeddedFiles also stays tied to the counts read from the PDF, as it says what the file contains and not what has been attached. The extraction code still has to call AddPdfDocument before anyone sees a larger total; until then TotalPageCount equals PageCount.

Tests should pin the three-level example: the order from GetDocumentTree, the totals 10 and 7, and PageCount still at 3. They should also check that a second attachment of the same document throws, that attaching a document to itself or to one of its descendants throws, and that PdfDocuments is unchanged after each refusal. One case for the combined text with a blank document in the middle, and one for a tree without any text, complete the picture. The opening comment needs a sentence about attaching, and the old remark that nothing adds to the collection has to go because it stops being true.

@@ -1,20 +1,27 @@
 /*
  * Holds what was read from one PDF: its path, size, text, flags, counts and embedded files. The
  * constructor copies each value from a PdfDocumentValues. After that, most properties change only
- * through SetFileInformation and SetDocumentText. EmbeddedExtractFolder derives a sibling folder
- * name from FilePath.
+ * through SetFileInformation and SetDocumentText. PDFs found inside this one are attached with
+ * AddPdfDocument and form a tree, which the total page count and combined text cover.
+ * EmbeddedExtractFolder derives a sibling folder name from FilePath.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace SolreTro.Documents.Pdf;
 
 public class PdfDocument
 {
+    // Backs PdfDocuments; filled only by AddPdfDocument.
+    private readonly List<PdfDocument> pdfDocuments = new List<PdfDocument>();
+
+    // The document this one is attached to; null while it is not nested in another.
+    private PdfDocument parentDocument;
+
     public PdfDocument(PdfDocumentValues pdfDocumentValues)
     {
-        // PdfDocuments starts empty and its setter is private; nothing in this type adds to it.
-        PdfDocuments = new List<PdfDocument>();
         // The embedded-file sequences are assigned by reference, not copied.
         PdfEmbeddedFiles = pdfDocumentValues.PdfEmbeddedFiles;
         PdfAnnotationEmbeddedFiles = pdfDocumentValues.PdfAnnotationEmbeddedFiles;
@@ -48,6 +55,11 @@
 
     public int PageCount { get; private set; }
 
+    /// <summary>
+    /// The pages of this document and of every PDF attached below it, at any depth.
+    /// </summary>
+    public int TotalPageCount => GetDocumentTree().Sum(document => document.PageCount);
+
     public int NumberOfEmbeddedFiles { get; private set; }
 
     public int NumberOfAttachmentFiles { get; private set; }
@@ -56,7 +68,10 @@
 
     public bool HasEmbeddedFiles => NumberOfEmbeddedFiles > 0 || NumberOfAttachmentFiles > 0;
 
-    public IEnumerable<PdfDocument> PdfDocuments { get; private set; }
+    /// <summary>
+    /// The PDFs attached directly to this one, in the order they were attached.
+    /// </summary>
+    public IEnumerable<PdfDocument> PdfDocuments => pdfDocuments;
 
     public IEnumerable<PdfEmbeddedFile> PdfEmbeddedFiles { get; private set; }
 
@@ -77,6 +92,45 @@
     }
 
     /// <summary>
+    /// Attaches a PDF that was found inside this one.
+    /// </summary>
+    public void AddPdfDocument(PdfDocument pdfDocument)
+    {
+        if (pdfDocument.parentDocument != null)
+            throw new InvalidOperationException("The PDF document is already attached to another document.");
+
+        // A document attached to itself or below itself would make the tree endless.
+        for (var ancestor = this; ancestor != null; ancestor = ancestor.parentDocument)
+        {
+            if (ancestor == pdfDocument)
+                throw new ArgumentException("A PDF document cannot be nested inside itself.", nameof(pdfDocument));
+        }
+
+        pdfDocument.parentDocument = this;
+        pdfDocuments.Add(pdfDocument);
+    }
+
+    /// <summary>
+    /// This document first, then each attached PDF followed directly by its own attached PDFs.
+    /// </summary>
+    public IEnumerable<PdfDocument> GetDocumentTree()
+    {
+        yield return this;
+
+        foreach (var nestedDocument in pdfDocuments.SelectMany(document => document.GetDocumentTree()))
+            yield return nestedDocument;
+    }
+
+    /// <summary>
+    /// The text of the whole document tree, one document after another; blank texts are skipped.
+    /// </summary>
+    public string GetCombinedDocumentText()
+    {
+        var texts = GetDocumentTree().Select(document => document.DocumentText);
+        return string.Join(Environment.NewLine, texts.Where(text => !string.IsNullOrWhiteSpace(text)));
+    }
+
+    /// <summary>
     /// Example: for C:\docs\report.pdf this is C:\docs joined with "report" followed by the
     /// EmbeddedExtractFolderName resource text.
     /// </summary>
